The hub test scene can only click: the helper puts a button under the pointer for the two frames of the click and then empties the pointer again. Nothing can stay under the pointer across frames, so behaviour driven by hovering, such as the Xander Tower back button with its hover times to activate and deactivate, cannot be exercised. Tests need to hover a button or a live entity, keep it hovered across frames or until a condition holds, move the pointer away, and click while hovering. Existing click calls made with nothing hovered must behave exactly as today.

Today the scene helper has exactly one way to drive the pointer. click takes a CursorTarget, computes a ray from the management camera through Input.mousePosition, moves the button onto the selectable layer 5 units along that ray, gives it a BoxCollider if it has none, makes that collider the only entry of Physics.standInHits, holds "UISubmit", runs two frames and empties standInHits. The pointer is therefore over something only while a click is in flight; before and after, it is over nothing.

That is enough for buttons that react to a press, but not for anything that reacts to being hovered. The hub setup itself shows such a case: it gives UpdateXanderTower a back button cursor target together with m_fHoveredTimeToActivate of 1 and m_fHoveredTimeToDeactivate of 0.5. Those times only matter if the target stays under the pointer over many frames and then leaves it, and no helper here can arrange either. A test author would have to copy the ray and collider code out of click and manage standInHits by hand, which is exactly the sort of duplication this helper exists to prevent.

What I want is a small pointer model: at any time the pointer is either over one hovered cursor target or over nothing. Hovering sets the target, places it under the pointer the way click places a button, and runs frames; the target then stays hovered until the test moves the pointer away, hovers something else, or boots a new scene. A second form hovers until a condition holds, with the same frame limit semantics as runUntil, so a test can wait for the hover time to elapse without guessing how many frames a second takes. Leaving clears the pointer and runs frames so states see the exit.

The placement logic in click becomes a private helper that both click and the hover functions call. I prefer extracting it to copying it, because the two must agree on layer, distance along the ray and collider reuse, otherwise a hovered button and a clicked button would be hit differently. The helper keeps the existing rule that a target pointed at again keeps the BoxCollider it already has, and it still clears standInHits before adding the one collider, so only one thing is ever under the pointer.

The delicate point is how click interacts with a hover. A real mouse does not move when it clicks, so after a click the pointer should be over whatever it was over before. I make click restore the prior state once its two frames have run: if nothing was hovered, standInHits is emptied, which is precisely today's behaviour; if a target was hovered, that target is put back under the pointer as the only stand-in hit. Clicking the hovered button itself therefore leaves it hovered, and clicking another button while hovering returns the hover to the first one.

That rule keeps every current caller intact. No existing test hovers, because hovering does not exist yet, so for them the hovered target is always null and click ends with an empty standInHits, as the replaced lines did. The comment in click saying callers can read the click's direct effect without a frame of their own stays true, since the two frames still run inside click.

A hovered target can be destroyed in the meantime, most plausibly by the click itself closing a pop-up. Unity's overloaded equality makes a destroyed object compare equal to null, so restoring checks the stored target that way and, if it is gone, forgets the hover and leaves the pointer over nothing instead of touching a dead object. The query that returns the hovered target converts such a destroyed reference into a real null, so a test asserting that nothing is hovered gets a plain null rather than a fake-null object that some assertion libraries treat as non-null.

The hover state lives in a static field, which raises the question of leakage between tests. Before this change click always emptied standInHits, so nothing could survive a test. Now a test that ends while hovering would leave both the field and standInHits set for the next one. boot is where every scene starts, so it resets the pointer first, before the scene load, by clearing the field and standInHits. Tests that build pieces without boot are no worse off than today, and leave offers them the same reset explicitly.

Entities are hovered and clicked through their selectable's cursor target, which entityPrefab wires so that the cursor target selects the ESelectable. Tests that want to select a live copy of an entity today must dig that target out themselves. I add overloads of click, hover and hoverUntil that accept a GameEntity and forward to its ESelectable's m_oCursorTarget. The cast to ESelectable mirrors how entityPrefab assigns that component to m_oSelectable. Overload resolution with the existing calls is unaffected, since every current argument is a CursorTarget or a cast to it.

For frame counts I guard against zero before calling EngineLoop.runFrames, since hover with zero frames is a reasonable way to place a target under the pointer and let the test drive the frames itself, and I would rather not depend on what runFrames does with zero. hoverUntil simply delegates to runUntil, so with a limit of 0 it places the target and returns the condition's current value, the same contract runUntil documents.

An example under the present lines: clicking the start run button leaves standInHits empty, and there is no way to have the back button under the pointer for even one frame outside a click. Under the new lines, hovering the back button for one frame leaves standInHits holding only the back button's collider; clicking the start run button then places the start button's collider alone for two frames, and afterwards standInHits again holds only the back button's collider. Calling leave empties it and runs one frame.

A second example: clicking the compendium exit button with nothing hovered ends with standInHits empty and the hovered query returning null, identical to today's end state. If a hovered pop-up button is destroyed by a click, the hover is forgotten and standInHits ends empty, rather than restoring a collider on a destroyed object.

I deliberately do not add a time-based hover that runs frames for a number of seconds. Whether Time advances under EngineLoop, and by how much per frame, is not something this helper controls, so waiting on a caller's condition is the honest interface; a test for the back button can wait until the tower reports the hover as activated, within the usual 600 frames.

Tests for this should pin down that click with nothing hovered still ends with an empty pointer, that clicking while hovering restores the hovered target, that leave empties the pointer, that boot clears a hover left over from a previous test, and that a hovered target destroyed by a click reads as null afterwards. A hub test can then check that hovering the back button until its activation condition holds, and leaving it, drives UpdateXanderTower as its hover times intend.

@@ -5,6 +5,10 @@
 // What the hub scene and its prefabs hold, built for the hub tests
 public static class HubScene
 {
+    // The cursor target kept under the pointer by hover, or null while the pointer is over nothing.
+    // It stays hovered until leave, another hover or the next boot; a click does not move it.
+    private static CursorTarget ms_oHovered;
+
     public static object get(object _oTarget, string _sField)
     {
         // Finds public or non-public instance fields of the runtime type. Private fields declared
@@ -37,6 +41,8 @@
     // _oContent fills the content (its prefabs) before the save is loaded
     public static void boot(System.Action _oContent = null)
     {
+        // A hover left over by a previous test must not reach this scene.
+        forget();
         // The scene load takes effect on the next frame, hence the frame run right after it.
         UnityEngine.SceneManagement.SceneManager.LoadScene("intro_scene");
         EngineLoop.runFrame();
@@ -98,24 +104,111 @@
         return l_oResource;
     }
 
+    // Puts the target under the pointer: on the selectable layer, 5 units along the ray from the
+    // management camera through the mouse, with a box collider as the only stand-in hit
+    private static BoxCollider point(CursorTarget _oTarget)
+    {
+        Ray l_oRay = SceneSingleton<GameplayManager>.Instance.m_oManagementCamera.ScreenPointToRay(Input.mousePosition);
+        _oTarget.gameObject.layer = Layers.ms_iLayerSelectable;
+        _oTarget.transform.position = l_oRay.origin + l_oRay.direction * 5f;
+        // A target pointed at again keeps the collider it already has.
+        BoxCollider l_oCollider = _oTarget.GetComponent<BoxCollider>() ?? _oTarget.gameObject.AddComponent<BoxCollider>();
+        Physics.standInHits.Clear();
+        Physics.standInHits.Add(l_oCollider);
+        return l_oCollider;
+    }
+
+    // The pointer over nothing: no hovered target and no stand-in hit
+    private static void forget()
+    {
+        ms_oHovered = null;
+        Physics.standInHits.Clear();
+    }
+
+    // Puts back under the pointer what was hovered before a click, or nothing if nothing was
+    private static void restore()
+    {
+        // A hovered target destroyed meanwhile (by the click, say) leaves the pointer over nothing.
+        if (ms_oHovered == null)
+        {
+            forget();
+            return;
+        }
+        point(ms_oHovered);
+    }
+
+    // The cursor target of an entity, the one that selects its selectable component
+    private static CursorTarget target(GameEntity _oEntity)
+    {
+        return ((ESelectable)_oEntity.m_oSelectable).m_oCursorTarget;
+    }
+
     // A button under the pointer, clicked with the accept action: the states see the click the frame after
     public static void click(CursorTarget _oButton)
     {
-        Ray l_oRay = SceneSingleton<GameplayManager>.Instance.m_oManagementCamera.ScreenPointToRay(Input.mousePosition);
-        // The button is put on the selectable layer, 5 units along the ray from the management
-        // camera through the mouse, with a box collider to be hit.
-        _oButton.gameObject.layer = Layers.ms_iLayerSelectable;
-        _oButton.transform.position = l_oRay.origin + l_oRay.direction * 5f;
-        // A button clicked again keeps the collider it already has.
-        BoxCollider l_oCollider = _oButton.GetComponent<BoxCollider>() ?? _oButton.gameObject.AddComponent<BoxCollider>();
-        // Only this collider sits in standInHits for the two frames of the click. The list is
-        // emptied afterwards, so nothing stays under the pointer.
-        Physics.standInHits.Clear();
-        Physics.standInHits.Add(l_oCollider);
+        // Only the button's collider sits in standInHits for the two frames of the click.
+        point(_oButton);
         EngineLoop.hold("UISubmit");
         // Callers can read the click's direct effect without running a frame of their own.
         EngineLoop.runFrames(2);
-        Physics.standInHits.Clear();
+        // The pointer does not move with the click: what was hovered before is under it again
+        // afterwards, and with nothing hovered the stand-in hits are emptied.
+        restore();
+    }
+
+    // An entity clicked through the cursor target that selects it
+    public static void click(GameEntity _oEntity)
+    {
+        click(target(_oEntity));
+    }
+
+    // Keeps the target under the pointer and runs the given frames; it stays hovered after them
+    // With 0 frames the target is only placed, and the test runs the frames itself
+    public static void hover(CursorTarget _oTarget, int _iFrames = 1)
+    {
+        ms_oHovered = _oTarget;
+        point(_oTarget);
+        if (_iFrames > 0)
+        {
+            EngineLoop.runFrames(_iFrames);
+        }
+    }
+
+    // An entity hovered through the cursor target that selects it
+    public static void hover(GameEntity _oEntity, int _iFrames = 1)
+    {
+        hover(target(_oEntity), _iFrames);
+    }
+
+    // Keeps the target under the pointer while frames run until the condition holds, at most the given number
+    // The target stays hovered whatever the outcome, as with hover
+    public static bool hoverUntil(CursorTarget _oTarget, System.Func<bool> _oCondition, int _iMaxFrames = 600)
+    {
+        ms_oHovered = _oTarget;
+        point(_oTarget);
+        return runUntil(_oCondition, _iMaxFrames);
+    }
+
+    public static bool hoverUntil(GameEntity _oEntity, System.Func<bool> _oCondition, int _iMaxFrames = 600)
+    {
+        return hoverUntil(target(_oEntity), _oCondition, _iMaxFrames);
+    }
+
+    // Moves the pointer off whatever it is over and runs the given frames so the states see it leave
+    public static void leave(int _iFrames = 1)
+    {
+        forget();
+        if (_iFrames > 0)
+        {
+            EngineLoop.runFrames(_iFrames);
+        }
+    }
+
+    // The target under the pointer, or null when nothing is hovered or the hovered target was destroyed
+    public static CursorTarget hovered()
+    {
+        // A destroyed target only compares equal to null, so it is turned into a real null.
+        return ms_oHovered == null ? null : ms_oHovered;
     }
 
     // Runs frames until the condition holds, at most the given number
